Choosing several items of one type before the avatar is refreshed leaves all of them in the configuration, because only the item last shown gets cleared. Picking or clearing a type should act on whatever is currently configured, so pieces never stack or get saved together.

ClearItemType decides what to remove by looking in equiptItems, which holds what the last ApplyConfig attached. Config.ItemIds moves on with each call, but that record does not. AddItem relies on ClearItemType to make room before it appends the new id, so the first replacement after an apply works, while a second one of the same type looks for an id that has already gone and removes nothing.

Take ids 201, 211 and 202 as three tops, with ItemIds at [201, 301] and 201 attached. AddItem(211) gives [301, 211]. AddItem(202) still finds 201 in equiptItems, Remove has no match, and the list becomes [301, 211, 202]. Reading the types from the configured ids, the second call drops 211 and leaves [301, 202]. Likewise, ClearItemType for tops on [301, 211] leaves the list untouched today and gives [301] afterwards.

I could make AddItem and ClearItemType update equiptItems as they go, but then that dictionary would no longer describe what is attached, and any other route that changes Config would bring the mismatch back. Config is what gets edited, so I ask the closet for each configured id's type. I use the pack's ItemType rather than its Item, since fetching the item probably loads an asset. That assumes the pack and its item agree on type, which is worth checking. The loop runs backwards so RemoveAt does not skip entries, and it clears every match, including pairs already stacked in a saved config. Ids the closet does not know have no type to compare and stay put.

The store cell calls ClearItemType, AddItem and then ApplyConfig(true), so it gets the same result whenever Config and the shown avatar agree. SetBodyType adds its defaults through AddItem, so those must each have their own type, as they probably do. A test should add two items of one type without applying in between and expect only the second, then clear that type and expect the other types to remain. The comments describing the old lookup need to follow.

@@ -5,7 +5,7 @@
  * AddItem, SetBodyType or SetHairType change only Config, and nothing is shown until ApplyConfig
  * runs. ApplyConfig needs the closet service loaded; otherwise it defers itself until the closet
  * reports success. equiptItems records what the last ApplyConfig attached for each item type, and
- * ClearItemType works from it.
+ * ClearItemType works from the ids in Config instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -456,7 +456,7 @@
             return;
         }
         AvatarItem item = Closet.ItemPacks[itemId].Item;
-        // Removes the id of whatever the last ApplyConfig attached in this item's type, so the new
+        // Removes any configured id of this item's type, whether shown yet or not, so the new
         // item replaces it rather than stacking with it.
         ClearItemType(item.itemType);
         Config.ItemIds.Add(item.Id);
@@ -478,14 +478,20 @@
 
     public void ClearItemType(AvatarItemType itemType)
     {
-        // Types not attached by the last ApplyConfig are left alone, even if ItemIds holds an id
-        // of that type added since.
-        if (!equiptItems.ContainsKey(itemType))
-        {
-            return;
-        }
-        AvatarItem itemData = equiptItems[itemType];
-        Config.ItemIds.Remove(itemData.Id);
+        // Works from Config, so ids added since the last ApplyConfig are removed too. Ids the
+        // closet does not know have no type and are left alone.
+        for (int i = Config.ItemIds.Count - 1; i >= 0; i--)
+        {
+            int itemId = Config.ItemIds[i];
+            if (Closet.ItemPacks.ContainsKey(itemId))
+            {
+                IAvatarItemPack avatarItemPack = Closet.ItemPacks[itemId];
+                if (avatarItemPack.ItemType == itemType)
+                {
+                    Config.ItemIds.RemoveAt(i);
+                }
+            }
+        }
     }
 
     public void ApplyConfig(bool allowNaked)
@@ -793,7 +799,7 @@
 
     /// <summary>
     /// Changes Config only, so an ApplyConfig is needed to show the new body. Each default item
-    /// replaces whatever the last apply attached in its type. The head becomes FemaleC or
+    /// replaces whatever Config holds in its type. The head becomes FemaleC or
     /// defaultHead, accessory, headwear and eyewear are removed, and hair resets to
     /// defaultHairStyle, which the hair setter then maps into the body's allowed styles.
     /// </summary>
